The daily upload reminder has no fixed time of day. Its first run comes exactly 24 hours after the schedule is set, so someone who first opens the app at 23:40 is reminded at about 23:40 every night, and clock changes shift the hour further. Make the daily run aim for 10:00 local time and return to that hour after each run, across clock changes too. Any run of the service counts as that day's run. A schedule already on a device should move over after its next run, and a cancelled schedule must stay cancelled.

The time of the daily run is an accident of when the schedule is set. SetSchedule takes the current time in milliseconds, adds DailyIntervalMs and hands the result to SetRepeating, with the same 86400000 as the repeat. Nothing in that sum knows what hour it is for the user, so whatever minute the app happens to choose becomes the minute of every later run.

Two inputs show it. If the schedule is set on Monday at 23:40, fireTime is Tuesday 23:40 and the repeats stay there. If it is set on Monday at 08:00, the first run is Tuesday 08:00. The first user is told about visits that still need uploading at a time when hardly anyone will act on it, and the only difference between the two is when they opened the app.

The fixed interval has a second effect. A repeat of 24 hours is not the same as the same hour tomorrow. On the night the clocks go forward, the local day is 23 hours long, so an alarm that fires at 10:00 on Saturday comes at 11:00 on Sunday and stays an hour late until the clocks go back. Choosing a better first time would therefore not be enough; something has to aim the alarm again as the days pass.

I want one small calculation that answers when the next run is due, given the current time and whether today is still allowed. NextRunTime sets a calendar to the given instant, moves it to 10:00:00.000 of that local day, and adds one calendar day if today is ruled out or that moment is not in the future. Adding a day through the calendar, not 86400000 milliseconds, is what keeps the hour right over a clock change.

With that, Monday 23:40 gives Tuesday 10:00, and Monday 08:00 gives Monday 10:00, two hours later. Exactly 10:00 gives the next day, because the comparison is less than or equal. After a run at 10:00 on the Saturday before the clocks go forward, the next time is Sunday 10:00, which is 82800000 milliseconds away instead of 86400000.

The calendar comes from Java.Util, which the scheduling code already uses to read the current time. DateTime.Now would work in most cases, but the runtime probably caches its local zone for the life of the process, while the Java default is the one the platform keeps up to date. Staying with the same class also avoids converting between two epochs.

The aiming has to happen on each run, and I place it after the service start call and before RunUploadReminder. If the upload part throws, the alarm is already on the right day. If a long upload crosses midnight, the day is still counted from the start of the run; calculating afterwards would skip a whole day. It goes after OnServiceStarting because that call is probably what satisfies the platform's deadline for a foreground service, and I do not want anything new ahead of it.

The alternative is a single alarm that each run sets again. That is tidy, but one run that dies before setting the next alarm ends the chain, and Schedule would not repair it, because it looks for a PendingIntent and that can outlive the alarm. Keeping SetRepeating gives a fallback: when a run never gets far enough to aim the alarm, the platform still fires it a day later, at worst an hour off over a clock change.

A run always moves the alarm to the next calendar day, even if it starts before 10:00. This matters because the alarm is not the only way in: other code builds an Intent for DailyService too, presumably to start it directly. Such a start goes through the same routine, so a start at 08:00 puts the next scheduled run at 10:00 tomorrow and the user is not reminded twice in one morning. The cost is that a visit begun at 09:00 that day waits for the next day's reminder, which I accept for a once-a-day job.

Those direct starts raise another point. If the schedule has been cancelled, a run must not bring it back. AdvanceSchedule therefore checks IsScheduleSet first and does nothing when there is no matching PendingIntent. CancelSchedule cancels the PendingIntent as well as the alarm, so the lookup gives the right answer afterwards. There is a small window if a cancel lands between the check and the set, but it is narrow, and the present check in Schedule has the same shape.

Schedule keeps its early return, although its reason changes. Today it is there because each call would push the first run back to a full interval after that call. With a fixed hour that no longer applies, but another case does: the alarm is of type Rtc and does not wake the device, so at 10:05 it can be overdue and still undelivered. MainActivity calls Schedule, and setting the alarm again at that moment would move the pending run to tomorrow.

The early return also settles what happens to a device that already has an alarm at an odd hour. Schedule leaves it alone, it fires once more at its old time, and that run moves it to 10:00 on the next day. Both use the same request code and service, so the new one replaces the old. I do not need a stored marker for the kind of alarm that is set. A change of time zone works the same way: one run can come at the wrong local hour, and the next is right.

Setting, finding and cancelling all depend on building an identical PendingIntent, and three methods currently repeat that construction. Since the new step relies on the match as well, I put the construction in GetSchedulePendingIntent and let the callers pass only the flags. CancelCurrent and NoCreate stay where they are used now, and the public signatures of Schedule and CancelSchedule do not change, so callers compile as they are.

Tests should pin NextRunTime first, which is why it takes the time as an argument and is internal, not private. The useful cases are one minute before 10:00, exactly 10:00, 23:40, 08:00 with today ruled out, and a day on either side of each clock change in a zone that has them. On a device I would check that a run leaves exactly one alarm, aimed at 10:00 tomorrow, that a direct start after CancelSchedule leaves none, and that the service still reports that it has stopped, since the Android UI test waits for that.

@@ -2,6 +2,8 @@
  * Runs a once-a-day background routine that reminds the user about visits not yet uploaded and
  * forces uploads for assignments flagged should_force_upload. The static Schedule methods set,
  * check and cancel a repeating AlarmManager alarm that starts the service through a PendingIntent.
+ * The alarm is aimed at a fixed local hour, and each run aims it at that hour on the following
+ * day, so it does not drift when the clocks change.
  * Each start reaches OnHandleIntent, which blocks its worker thread on HandleIntentAsync. That
  * method lets one run proceed at a time through the static Instance field. It wraps
  * RunUploadReminder in the service start and end calls and records any exception with
@@ -24,9 +26,11 @@
 	[IntentFilter(new string[] { "@PACKAGE_NAME@.DailyService" })]
 	public class DailyService : IntentService
 	{
-		// 24 h × 60 min × 60 s × 1000 ms, used both as the delay before the first alarm and as the
-		// repeat interval.
+		// 24 h × 60 min × 60 s × 1000 ms, the repeat interval of the alarm. Each run sets the next
+		// time itself, so the repeat only matters after a day on which no run got that far.
 		const int DailyIntervalMs = 86400000;
+		// The local hour of day, on the 24-hour clock, at which the daily run is aimed.
+		const int DailyRunHour = 10;
 		static DailyService Instance;
 		// The id passed to ServiceUtils.OnServiceStarting.
 		const int foregroundId = 4;
@@ -54,6 +58,10 @@
 			{
 				await ServiceUtils.OnServiceStarting<DailyService>(this, foregroundId, "Fieldwork Reminder", "");
 				Log.DebugWrite("DailyService.OnHandleIntent()-> Starting routine...");
+
+				// Done before the routine, so that a routine that fails or runs past midnight still
+				// leaves the alarm on the day after this run started.
+				AdvanceSchedule(this);
 
 				await RunUploadReminder(intent?.Extras);
 
@@ -138,40 +146,74 @@
 #region Schedule
 		public static void Schedule(Context context)
 		{
-			// An existing alarm is left alone. Because SetSchedule puts the first run a full
-			// interval ahead, resetting it on each call would keep pushing that run back.
+			// An existing alarm is left alone. It may be past its time and still waiting to be
+			// delivered, and setting it again would move that run to the next day.
 			if (IsScheduleSet(context))
 			{
 				return;
 			}
-			SetSchedule(context);
+			SetSchedule(context, false);
+		}
+		// Aims the alarm at the run hour of the next day, because the current run counts as today's.
+		// This also moves an alarm that was set for some other time of day.
+		private static void AdvanceSchedule(Context context)
+		{
+			// The service can be started without the alarm. A schedule that was cancelled or never
+			// set must stay off then.
+			if (!IsScheduleSet(context))
+			{
+				return;
+			}
+			SetSchedule(context, true);
 		}
 		private static bool IsScheduleSet(Context context)
 		{
-			Intent intent = new Intent(context, typeof(DailyService));
 			// With NoCreate, GetService returns the matching PendingIntent or null without
 			// creating one, which makes this a pure lookup.
-			var pendingIntent = PendingIntent.GetService(context, (int)ActionFlag.ServiceDailySchedule, intent, PendingIntentFlags.NoCreate);
-			return (pendingIntent != null);
-		}
-		private static void SetSchedule(Context context)
+			return (GetSchedulePendingIntent(context, PendingIntentFlags.NoCreate) != null);
+		}
+		// Setting, finding and cancelling the alarm only work together when the request code and
+		// the intent match, so all of them get the PendingIntent here.
+		private static PendingIntent GetSchedulePendingIntent(Context context, PendingIntentFlags flags)
 		{
 			Intent intent = new Intent(context, typeof(DailyService));
+			return PendingIntent.GetService(context, (int)ActionFlag.ServiceDailySchedule, intent, flags);
+		}
+		private static void SetSchedule(Context context, bool skipToday)
+		{
 			// CancelCurrent replaces any matching PendingIntent, and the old alarm is cancelled
 			// before the new one is set.
-			PendingIntent pendingIntent = PendingIntent.GetService(context, (int)ActionFlag.ServiceDailySchedule, intent, PendingIntentFlags.CancelCurrent);
+			PendingIntent pendingIntent = GetSchedulePendingIntent(context, PendingIntentFlags.CancelCurrent);
 			AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
 
-			// The first alarm fires one interval from now; set at 08:00, it first fires at 08:00
-			// the next day. Rtc alarms do not wake a sleeping device.
-			long fireTime = Java.Util.Calendar.Instance.TimeInMillis + DailyIntervalMs;
+			// Rtc alarms do not wake a sleeping device, so a run can start later than the hour it
+			// is aimed at.
+			long fireTime = NextRunTime(Java.Util.Calendar.Instance.TimeInMillis, skipToday);
 			manager.Cancel(pendingIntent);
 			manager.SetRepeating(AlarmType.Rtc, fireTime, DailyIntervalMs, pendingIntent);
 		}
+		// Returns the next time the local clock shows DailyRunHour:00. Asked at 08:00 this is later
+		// the same day, or the next day when skipToday is set; asked at 10:00 or after, it is
+		// always the next day.
+		internal static long NextRunTime(long nowMillis, bool skipToday)
+		{
+			var next = Java.Util.Calendar.Instance;
+			next.TimeInMillis = nowMillis;
+			next.Set(Java.Util.CalendarField.HourOfDay, DailyRunHour);
+			next.Set(Java.Util.CalendarField.Minute, 0);
+			next.Set(Java.Util.CalendarField.Second, 0);
+			next.Set(Java.Util.CalendarField.Millisecond, 0);
+			if (skipToday || next.TimeInMillis <= nowMillis)
+			{
+				// A calendar day, not DailyIntervalMs: a day on which the clocks change lasts 23 or
+				// 25 hours, and the local hour has to stay the same.
+				next.Add(Java.Util.CalendarField.DayOfMonth, 1);
+			}
+			return next.TimeInMillis;
+		}
 		public static void CancelSchedule(Context context)
 		{
-			Intent intent = new Intent(context, typeof(DailyService));
-			var pendingIntent = PendingIntent.GetService(context, (int)ActionFlag.ServiceDailySchedule, intent, PendingIntentFlags.NoCreate);
+			var pendingIntent = GetSchedulePendingIntent(context, PendingIntentFlags.NoCreate);
 			if (pendingIntent != null)
 			{
 				AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
